Pushed stamp part data includes texts read from the stamp value sources. Those texts are read again only when the sheet changes or when an instance property of the part changes. If a value source changes in any other way, the channel keeps the old texts until one of those two things happens.

Code that knows a source has changed needs to be able to ask for a re-push: `RefreshSheet(ViewId)` for one sheet, telling the caller whether that sheet has recorded parts, and `RefreshAllSheets()` for all of them. Existing pushing and clearing must stay as it is.

The controller pushes stamp part data on two signals. The router reports a changed sheet, and `OnSheetChanged` then pushes every part of that sheet. Batched instance property change events push again the parts already recorded for their sheet. In both cases the texts come from `_valueSources.ReadTexts(facade)` at the moment of the push, and `_channel.PushData` receives them as a finished `StampSourceTexts`. The channel is therefore handed a snapshot of the texts as they were at that moment.

The gap follows from that snapshot. `ReadTexts` takes the stamp facade, but the value sources probably also draw on data that is not a property of the stamp part itself. When such data changes, neither signal has to fire, and nothing in the controller reads the texts again. I can't tell from here which sources behave this way, so I would rather offer an explicit request than subscribe to a guessed set of further events.

Take a sheet S with recorded parts A and B, both pushed while a source returned "Rev 1". The source then returns "Rev 2", with no sheet change and no instance property change on A or B. Under the present lines no push happens, so "Rev 1" remains the last text pushed for both parts. With the new method, `RefreshSheet(S)` finds the set {A, B}, reads the texts again, calls the push for A and for B with "Rev 2", and returns true.

The controller is the right owner for this, because `_partsBySheet` already records which parts belong to which sheet. The alternative is for a caller to compute the parts and push to the channel directly. That would bypass `_lock`, and a late push could then restore data for a part that the controller has just cleared. Going through the recorded parts under the same lock rules that out: a refresh runs either before a sheet change is processed, with the old set, or after it, with the new one.

`RefreshSheet` returns a bool because a caller can easily hold the id of a sheet that has no recorded parts. For such a sheet T it returns false before opening a read connection and pushes nothing. I don't want it to throw, since a sheet can stop matching on another thread just before the call, and that is an ordinary race rather than a caller's mistake. `RefreshAllSheets` returns immediately when nothing is recorded. Otherwise it uses one read connection for the whole pass, so S with {A, B} and T with {C} give three pushes over a single connection.

Three places now push a whole set of parts, so I move the loop into a small private `PushParts`, which takes the connection and the set. `OnSheetChanged` uses it as well. Its order stays the same: all parts are pushed inside the `using`, the connection is closed, and only then does `ReplaceSheetParts` run. Passing the connection in, instead of opening it inside the helper, is what lets the full refresh share one. A refresh itself never changes `_partsBySheet`, so enumerating its `Values` under the lock is safe as long as a push does not call back into the controller synchronously and change the recorded sheets. That is unlikely, but it should be checked against the channel.

The cost is that a full refresh holds `_lock` for the entire pass, so sheet changes and property events wait until it ends. I accept this because a refresh is explicit and should be rare, and releasing the lock between sheets would mean copying the dictionary first. The per-sheet method exists so that a caller who knows the affected sheet can avoid the long pass. The header comment describes the triggers and the reason for the lock, so it has to mention refresh calls too.

Tests should use a value source whose result changes between calls. They should pin down that `RefreshSheet` pushes the new texts for exactly the recorded parts of the given sheet and returns true, and that an untracked sheet gives false with no push and no read connection. After a sheet stops matching, a refresh must not push its former parts. For `RefreshAllSheets`, two sheets should each have their parts pushed once over one connection, and an empty controller should do nothing.

@@ -3,8 +3,10 @@
  * the router for sheets of documentation sets whose TablesInStamps is non-empty. On each change
  * the sheet's parts are recomputed and pushed, and parts that dropped out are cleared. A sheet
  * that stops matching has all its parts cleared. Batched instance property change events push
- * again only those parts already recorded for their sheet. One lock guards _partsBySheet and every
- * push or clear, because router callbacks and events may arrive on different threads.
+ * again only those parts already recorded for their sheet. RefreshSheet and RefreshAllSheets push
+ * recorded parts again on request, for stamp texts that change without either signal. One lock
+ * guards _partsBySheet and every push or clear, because router callbacks, events and refresh calls
+ * may arrive on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,36 @@
 		chain.OnDataStopSatisfying((RepositoryObjectId id) => OnSheetGone(new(id)));
 	}
 
+	/// <summary>
+	/// Reads the texts of one sheet's recorded parts again and pushes them. Meant for a stamp value
+	/// source that changes without a sheet change or an instance property change of the part.
+	/// Returns false, and pushes nothing, when the sheet has no recorded parts.
+	/// </summary>
+	public bool RefreshSheet(ViewId sheetId)
+	{
+		lock (_lock)
+		{
+			if (!_partsBySheet.TryGetValue(sheetId, out var parts)) return false;
+			using var readConnection = _repository.ReadConnection(false);
+			PushParts(readConnection, parts);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Does the same as RefreshSheet for every recorded sheet, over one read connection. The lock
+	/// is held for the whole pass, so RefreshSheet is preferable when the sheet is known.
+	/// </summary>
+	public void RefreshAllSheets()
+	{
+		lock (_lock)
+		{
+			if (_partsBySheet.Count == 0) return;
+			using var readConnection = _repository.ReadConnection(false);
+			foreach (var parts in _partsBySheet.Values) PushParts(readConnection, parts);
+		}
+	}
+
 	Task IConcurrentEventSubscriber<IProductView, InstancePropertyChangedEventArgs, IPublicationOnPause200MsInEventStormingStrategy, IAnyThreadExecutorStrategy>.OnRaise(
 		EventPack<InstancePropertyChangedEventArgs> pack)
 	{
@@ -131,7 +163,7 @@
 		{
 			// Every part is pushed before the stored set is replaced. The read connection is
 			// closed before ReplaceSheetParts runs.
-			using (var readConnection = _repository.ReadConnection(false)) foreach (var part in parts) PushPart(readConnection, part);
+			using (var readConnection = _repository.ReadConnection(false)) PushParts(readConnection, parts);
 			ReplaceSheetParts(sheet.Id, parts);
 		}
 	}
@@ -173,4 +205,12 @@
 		var hasTransformation = !family.GetProperty(_transformationFieldId).IsDefault;
 		_channel.PushData(partId, facade, texts, hasTransformation);
 	}
+
+	/// <summary>
+	/// Pushes all given parts over the caller's read connection. The caller must hold _lock.
+	/// </summary>
+	private void PushParts(IRepositoryReadConnection readConnection, ConstantSet<StampPartId> parts)
+	{
+		foreach (var part in parts) PushPart(readConnection, part);
+	}
 }
